The shared test line does not clean up after itself. If socat fails to bring up the pty pair, the fixture waits five seconds, ignores that, and fails later with an unrelated-looking port error. If anything in the fixture's setup throws after socat has started, the socat process is left running. And every run leaves a comtalk temp directory behind, holding dangling links and test logs. Setup failures should report the real cause. Whatever the fixture started or created should be released on every path, both when setup fails and at normal teardown.

The constructor makes a temp directory and starts socat through `Line`. It then opens the board stand-in on one end and points the program's port at the other. `Line` starts the process and calls `Until` on both link paths with a 5000 ms limit, but it throws away the boolean `Until` returns. If socat exits straight away, or never creates the links, the fixture waits the whole five seconds for nothing. It then goes on to `new Board(...)` against a path that does not exist. The test run then shows whatever the board or the program's port throws, and nothing says that socat was the problem.

The constructor has a second gap. Once `socat` is running, nothing in it catches a failure from `Board`, `Board.Start()` or the DataLog connection calls. When a collection fixture's constructor throws, the test framework has no instance to dispose. So the socat process keeps its ptys open for the rest of the run, and probably longer.

`Dispose` also does only half the job. It kills socat but does not wait for it or dispose the `Process`. It never deletes `Dir`. Each run leaves a `comtalk-<guid>` directory in the temp folder. That directory holds the two link names and any csv files the logging, motor and power tests write into `line.Dir`.

To fix `Line`, the wait should also end early when the process has exited, because an exited socat will never create the links. After the wait, the method checks that the process is still alive and that both links exist. If not, it stops the process and throws an `InvalidOperationException` that names both paths, so the failure points at the line itself.

Here is one case. socat starts but exits at once with an error. Today `Until` spins for 5000 ms, returns false, and the board constructor fails on the missing `board` path. With the change, `Until` returns within about 20 ms of socat exiting, the process is disposed, and the exception says that socat did not link the two paths. In another case `Board.Start()` throws. Today socat stays running and the directory stays. With the change, the catch block disposes the board if it was built, stops socat and deletes the directory. Then it rethrows the original exception unchanged.

I am not writing each cleanup path by hand. I use one `Stop` helper that kills the process only if it has not exited, waits up to five seconds, then disposes the `Process`. `Line` on failure, the constructor's catch and `Dispose` all share it. I also use one `Remove` helper for the directory. The constructor's catch has to check `socat` and `Board` for null, because either assignment may not have happened yet. Both are readonly fields, and reading them inside the constructor is allowed.

Deleting the directory is best effort. A logger that some test forgot to stop could still hold a file, or permissions could be odd. Teardown must not hide a test failure behind an IO error, so `Remove` swallows only `IOException` and `UnauthorizedAccessException`. On Linux, removing the pty links while the program's port is still open is harmless, because the open descriptor stays valid. The order in `Dispose` stays the same: board first, then socat, and only then the directory. Nothing in the fixture's public members changes. `Dir`, `LaserLine`, `Board`, `Word`, `Frames`, `Pump`, `Line` and `Until` keep their signatures and results. The tests that reset the port to `LaserLine` or write under `Dir` keep working during the run, because the directory goes away only at teardown.

A test of this would point `Line` at a directory that cannot be created, so socat fails. It should get the exception quickly rather than after the full wait, and find no socat process left. A normal fixture lifetime should end with `Dir` gone from the temp folder.

@@ -29,15 +29,28 @@
             WpfTypes.Provide();
             Directory.CreateDirectory(Dir);
             LaserLine = Path.Combine(Dir, "laser");
-            socat = Line(Path.Combine(Dir, "board"), LaserLine);
-            Board = new Board(Path.Combine(Dir, "board"));
-            Board.Start();
+            try
+            {
+                socat = Line(Path.Combine(Dir, "board"), LaserLine);
+                Board = new Board(Path.Combine(Dir, "board"));
+                Board.Start();
 
-            // MainWindow blocks sending at start; the port page's connection check clears it.
-            CTRL.SYS_Functions.BLOCK_SENDING = true;
-            Port_Controller.PORT_CTRL.DATA_LOG = DataLog.DLog;
-            DataLog.DLog.ResetComPort(LaserLine);
-            DataLog.DLog.CheckConnection();
+                // MainWindow blocks sending at start; the port page's connection check clears it.
+                CTRL.SYS_Functions.BLOCK_SENDING = true;
+                Port_Controller.PORT_CTRL.DATA_LOG = DataLog.DLog;
+                DataLog.DLog.ResetComPort(LaserLine);
+                DataLog.DLog.CheckConnection();
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, so release what was started here.
+                if (Board != null)
+                    Board.Dispose();
+                if (socat != null)
+                    Stop(socat);
+                Remove(Dir);
+                throw;
+            }
         }
 
         public static _Controller CTRL { get { return _Controller.CMD_CTRL; } }
@@ -77,8 +90,24 @@
         public static Process Line(string a, string b)
         {
             var process = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b) { UseShellExecute = false });
-            Until(() => File.Exists(a) && File.Exists(b), 5000);
+            Until(() => process.HasExited || (File.Exists(a) && File.Exists(b)), 5000);
+            if (process.HasExited || !File.Exists(a) || !File.Exists(b))
+            {
+                Stop(process);
+                throw new InvalidOperationException("socat did not link " + a + " and " + b);
+            }
             return process;
+        }
+
+        /// <summary>Ends a socat process and waits for it, so its ptys are closed.</summary>
+        static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            process.Dispose();
         }
 
         /// <summary>Waits until the condition holds; false after the time runs out.</summary>
@@ -97,8 +126,20 @@
         public void Dispose()
         {
             Board.Dispose();
-            if (!socat.HasExited)
-                socat.Kill();
+            Stop(socat);
+            Remove(Dir);
+        }
+
+        /// <summary>Deletes the line's directory with its links and logs; teardown goes on if it cannot.</summary>
+        static void Remove(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
